The list always shows a statistics column for every month, even when it is opened only to look at codes, names and costs, and those columns crowd out the rest. Code that opens the list should be able to leave the monthly statistics out. Unless it asks for that, the list must look as it does today.

The column table is built as one fixed literal. Its last row, STAT_dec, goes in unconditionally, and base.OnFillData() follows straight after the table closes. Nothing between the two asks whether the monthly figures are wanted, so a form that opens this list only for the codes and costs has no way to say so. What is missing is a choice on the lister, consulted after the table is assigned and before the base class works with it.

I want a boolean property, ShowMonthlyStatistics, backed by a field that starts as true. A property suits this better than a second constructor: the DmSp lister opens this form with new FormDmDmSpLister(this), and that call keeps compiling and gets the full layout. For the filtering I prefer to keep the table whole and drop rows whose field name starts with STAT_, rather than maintain two tables or cut at a fixed index. The prefix is already what marks these fields, so a new descriptive column would survive wherever it is placed. The comparison is ordinal because these are field names, not display text.

With the property left at true, the condition is false, ColNames reaches the base untouched and STAT_dec is still in it. With false, the row whose first element is "STAT_dec" fails the predicate and is left out, while a row starting with "CODE" or "MINLAYOUT" passes. Array.FindAll keeps the order, so the remaining columns do not move relative to each other.

The property is only read while the columns are being filled, so it has to be set before that happens; changing it later does nothing until the next fill, and its summary should say so. The data itself probably still carries the monthly fields, so it has to be checked that the base class displays only what ColNames lists. A test should pin down that the default keeps every STAT_ row, and that false removes all of them while CODE through MINLAYOUT stay in order.

@@ -16,6 +16,17 @@
     public class FormDmDmSpLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+        private bool showMonthlyStatistics = true;
+
+        /// <summary>
+        /// Whether the monthly statistics columns are listed. It is read when the columns are
+        /// filled, so a later change has no effect until the next fill.
+        /// </summary>
+        public bool ShowMonthlyStatistics
+        {
+            get { return showMonthlyStatistics; }
+            set { showMonthlyStatistics = value; }
+        }
 
         /// <summary>
         /// The parent lister goes to the base constructor before the designer settings are applied.
@@ -65,6 +76,15 @@
             new object[] { "STAT_dec", EZInstance.GetTextString(1362, false) + "-" + EZInstance.GetTextString(1111, true), "Number", EZInstance.TextNumericFormat.NormQuantity }
         };
 		
+        // Without the twelve STAT_ columns only those from CODE to MINLAYOUT remain.
+        if (!showMonthlyStatistics)
+        {
+            ColNames = System.Array.FindAll(ColNames, delegate(object[] column)
+            {
+                return !((string)column[0]).StartsWith("STAT_", System.StringComparison.Ordinal);
+            });
+        }
+
 		base.OnFillData();
 	}
 
